A cargo lot can be withdrawn from the controller while it is still the player's current selection, either on its own or because the controller is reset. The controller goes on treating that lot as selected. The next lot tapped on the other side is then judged against cargo that is no longer on offer: it can be refused as a mismatch, or paired with the withdrawn lot and sent off as a loading job. A tap should only ever be compared with a lot that is still registered, and a withdrawn selection should be properly unselected when the next tap arrives.

The controller keeps two separate kinds of state: the registry of lots on offer, and the pair of selected lots in m_truckLot and m_trainLot. Pop takes an entry out of the registry, and its summary speaks only of the registered entry and the open pool. Reset goes further and says outright that the current selections are kept. So a lot can leave the registry while one of the two fields still points at it.

That matters because OnSelect goes straight into its switch on cargo.transport and asks IsAvailable only about the lot just tapped. Nothing at that point asks whether the lot remembered from an earlier tap is still registered. CargoLot calls Pop on itself, so a withdrawal can happen between two taps without this controller's selection taking any part in it.

Take the example in the OnSelect summary, with a full Green lot in m_trainLot, and suppose that lot has since been withdrawn. Tapping an empty Green truck lot passes the check today, so the two are paired and a job is started on cargo that is no longer registered. Tapping an empty Red truck lot instead broadcasts "MissMatch" and "ResetSelection", so the player is told off for not matching something that is gone. With the new check at the top of OnSelect, m_trainLot is found to be unregistered, set to null and unselected before the switch runs. In both cases the truck lot then has nothing to be compared with and simply becomes the first half of a new pair.

The obvious alternative is to clear the selection inside Pop and Reset. I decide against it. CargoLot also calls Push on itself, so a lot may well be withdrawn and registered again while it stays selected, and clearing in Pop would throw away a selection that is valid again by the next tap. Pop may also run while a lot is being torn down, which is a poor moment to call back into it. The pairing code probably pops both selected lots through the same fields as well, and would need reordering if Pop began to null them. Checking when the selection is about to be used avoids all three problems.

For letting go I reuse the private OnUnselectLot rather than only nulling the field. It calls the lot's own OnUnselectLot with true and hides the indicator, so the withdrawn lot does not stay highlighted after the tap. It probably also restarts the switch timer of the truck the lot sits on, as for any ordinary unselection. I clear the field before that call, so anything that reacts to the unselection and asks for a reset already sees the slot as empty.

Some edge cases follow from where the check sits. If the tapped lot is itself the withdrawn selection, it is unselected first and then fails its own IsAvailable test, so it is not picked up again. If both remembered lots are withdrawn, both are released, the truck lot first. A selection that is still registered is left alone, so ordinary matches and genuine mismatches go through the switch as they do today. A lot destroyed along with its object should compare equal to null in Unity and be skipped, which is right because there is nothing left to unselect.

There is one limit I accept. IsAvailable probably compares by id, as Pop does, so a withdrawn lot whose id is now held by another registered lot would still count as on offer. That is how the registry defines identity, and a second rule just for selections would be confusing. The highlight on a withdrawn lot also stays until the next tap, since nothing happens at the moment of withdrawal. The summaries of Pop and Reset should both say that the selection is settled later.

A test should select a full Green trailer lot, pop it, then select an empty Green truck lot and expect no loading job. The same sequence with an empty Red truck lot should give no "MissMatch", and the popped lot should end up unselected. Repeating it with Reset in place of Pop, and with the truck lot as the withdrawn side, covers the rest. A final case should pop and push the selected lot again before the second tap and expect the pair to match.

@@ -133,7 +133,8 @@
 	
 	/// <summary>
 	/// Only the first entry with a matching id is removed, and for transport 1 it is also dropped
-	/// from the open pool.
+	/// from the open pool. A selected lot stays selected here, since it may be pushed again; OnSelect
+	/// lets go of it on the next tap if it is still withdrawn.
 	/// </summary>
 	public void Pop(CargoLot cargoLot)
 	{
@@ -216,7 +217,8 @@
 	
 	/// <summary>
 	/// Only the transport-1 list and the open pool are cleared; other transport lists and the
-	/// current selections are kept.
+	/// current selections are kept. A selected lot that loses its registration here is let go by the
+	/// next OnSelect.
 	/// </summary>
 	public void Reset()
 	{
@@ -234,10 +236,13 @@
 	/// Example: with a full Green lot already in m_trainLot, tapping an empty Green truck lot
 	/// passes the check. A full Green or an empty Red truck lot broadcasts "MissMatch" and
 	/// "ResetSelection", which this controller also listens to. Other transport values skip the
-	/// switch and go straight to CheckMatch.
+	/// switch and go straight to CheckMatch. Selections that were withdrawn since an earlier tap are
+	/// dropped first, so they never take part in the check.
 	/// </summary>
 	public void OnSelect(CargoLot cargo)
 	{
+		DropWithdrawnSelection();
+		
 		switch (cargo.transport)
 		{
 		case CargoTransportType.Truck:
@@ -299,6 +304,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unselects each remembered lot that is no longer registered. Selections that are still
+	/// available are left untouched.
+	/// </summary>
+	private void DropWithdrawnSelection()
+	{
+		// The field is cleared before the lot is told, so a reset triggered by the unselection finds
+		// the slot empty.
+		if (m_truckLot != null && IsAvailable(m_truckLot) == false)
+		{
+			CargoLot withdrawnTruckLot = m_truckLot;
+			m_truckLot = null;
+			OnUnselectLot(withdrawnTruckLot);
+		}
+		
+		if (m_trainLot != null && IsAvailable(m_trainLot) == false)
+		{
+			CargoLot withdrawnTrainLot = m_trainLot;
+			m_trainLot = null;
+			OnUnselectLot(withdrawnTrainLot);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes OnSelectLot for one lot; clearing or replacing the selection field is left to the
+	/// caller.
+	/// </summary>
 	private void OnUnselectLot(CargoLot lot)
 	{
 		lot.OnUnselectLot(true);
